Batch export of analysis tables is all-or-nothing when a table has no content. If the generator produces nothing for any one table, the export stops at once and returns null. Files already written stay on disk, the caller gets no list of them, and in merged mode no combined workbook is made at all. Users exporting many tables at a level where some tables have no data lose the whole batch because of one table. Batch export should have an opt-in way to leave such tables out and finish the rest. Page numbers should stay continuous, and the user should be told which tables were left out. The default behaviour must stay as it is.

The batch overload of ExportExcel walks the print items. For each one it builds a GcSpreadSheet on the dispatcher thread and saves it into a MemoryStream, then checks the stream length. In both the merge branch and the separate branch an empty stream leads straight to `return null`. In merge mode the comment next to that check says so outright: the whole method returns null and drops any files already written. The separate branch does the same thing with no comment. So a single table with no content ends the batch.

What the caller ends up with is awkward. In separate mode the earlier tables are already saved to saveFolder and have already been passed to tokenHandler, but the return value is null. The caller can't tell how far the run got. In merge mode the earlier tables are saved only to the temp folder, and the combined workbook is never built. The user gets nothing for all the tables that did generate.

The generator probably returns null when a table has no data for the chosen dqdm and level, and that is an ordinary situation rather than a fault. Xiang is one case of it. It has a file-name label in the switch, but none of the three generator flags is set for it. I'm not changing what counts as empty. I only want to give the caller a choice about what to do when it happens.

I'll add an optional trailing parameter, skipEmptyTables, to the batch overload, with a default of false. Existing calls compile unchanged and behave exactly as they do now. The single-table overload takes a different parameter list, so overload resolution isn't affected. I'm leaving that overload alone: for one table there is nothing to skip past, and its null return still means the table produced nothing. The option has to come in as a parameter because the other options come from BbdyViewModel_2015, which lives elsewhere.

When the option is on and a stream comes back empty, the loop records the table's TableNameEX in a local skippedTables list and goes on to the next table with continue. Both checks sit inside a using over the MemoryStream, and continue leaves that block normally, so the stream is still disposed. I use TableNameEX because it is the name the files carry in both modes, so the user will recognise it.

A skipped table should not use up a page number. Both loops increment pageIndex only after a table's stream has been loaded and its footer added, and the split branch adds afterItems.Count. Since continue comes before all of that, pageIndex is left untouched and the numbering on the remaining pages stays continuous. I'll add a sentence to the pageIndex comment saying that a skipped table leaves it unchanged. No token is raised for a skipped table, because the token is tied to a produced file and ExcelSpliterToken only carries an Item and a Cancel flag.

Merge mode has one extra case. If every table is skipped, fsItems is empty and the merge step would save a workbook with no worksheets. That would probably throw, or it would give a useless file named 教财分析表_… with nothing inside. So before `ExcelFile tBook = new ExcelFile();` I check fsItems.Count. If it is zero I report the skipped tables and return ls, which at that point is the empty list, and no combined file is written. With the option off this check can fire only when there are no print items at all: every iteration either returns null or adds to fsItems before a possible break, so reaching the merge after at least one iteration means at least one item.

The user needs to know what was left out. Otherwise a skipped table just disappears from the export. A small private static helper, ReportSkippedTables, does nothing when the list is empty. Otherwise it builds one message, "以下分析表没有生成内容，已跳过：" followed by the names joined with "、", writes it with log.Warn and shows it with MessageBox.Show. That matches how the error path in the catch block reports to the user. The helper is called just before the final `return ls` and just before the early return in merge mode. With the option off the list stays empty, so no new message ever appears for current callers.

I thought about handing the skipped names back to the caller instead. The return type is List<ExcelAfterSplitItem>, and a skipped table has no file, so there is no honest item to put in that list. An out parameter can't be optional, so existing callers would have to change. Putting the names in the token isn't possible without changing the spliter library's type. The message box plus a log entry is the smallest thing that actually tells the user.

Cancellation still works. In separate mode, a cancelled unsplit table breaks the loop, and a cancelled split sets splitCancelled and breaks too. Both paths then reach the final return, which reports whatever was skipped before the cancel. In merge mode a cancel breaks out of generation after the current table was added to fsItems, so the merge still runs over at least one table and the report follows at the end. The catch block is unchanged. Other errors still log, show the existing message and return ls without the skipped report, and a ThreadAbortException is rethrown by the runtime at the end of the catch, so it never reaches the report.

Here is an example in separate mode with PrintYeMa on and no split config, for tables A, B and C where B generates nothing. Today A.xlsx is saved with page 1, B's empty stream returns null, and C is never generated. The caller gets null while A.xlsx sits in saveFolder. With skipEmptyTables true, A.xlsx gets page 1. B is recorded and skipped, and pageIndex stays at 2. C.xlsx gets page 2. The method returns those two items and shows one warning naming B. With the flag false the result is exactly today's null.

In merge mode with the same three tables and the flag on, A and C are saved to the temp folder with pages 1 and 2. The combined workbook has two sheets, named from A's and C's FXBBH, and it is returned as the single item, followed by the warning about B. If all three were empty, nothing would be written and an empty list would come back with a warning listing A, B and C. I'll update the method's summary so it no longer says the method always returns null for an empty table. It will describe the default and the skipping behaviour, including the empty-list case.

Tests should cover these cases. With the flag off an empty table still gives null in both modes. With it on, the remaining tables are exported and their page numbers run on without a gap. Merge mode with every table empty writes no combined file and returns an empty list. A split table that follows a skipped one starts its numbering from the right page. The warning should appear only when something was actually skipped. Because the generator runs on the application dispatcher, such tests probably need a WPF application context, or a generator setup that returns null for known table names.

@@ -33,19 +33,25 @@
     public class ExportExcelFxb : ExportExcelBase
     {
         /// <summary>
-        /// Returns the produced files, or null as soon as any table generates nothing. printItems
+        /// Returns the produced files. By default it returns null as soon as any table generates
+        /// nothing. When skipEmptyTables is true such tables are left out instead: they take no
+        /// page number, the export goes on with the next table, and the skipped tables are named
+        /// in one warning when the run ends. If every table is skipped in merge mode, no combined
+        /// workbook is written and an empty list is returned. printItems
         /// must be a List&lt;PrintItem&lt;ModelFXBInfo&gt;&gt;, because the as-cast is the only
         /// conversion applied.
         /// </summary>
-        public static List<ExcelAfterSplitItem> ExportExcel(BbdyViewModel_2015 viewModel, string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler)
+        public static List<ExcelAfterSplitItem> ExportExcel(BbdyViewModel_2015 viewModel, string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler, bool skipEmptyTables = false)
         {
             List<ExcelAfterSplitItem> ls = new List<ExcelAfterSplitItem>();
+            // Tables that generated nothing and were left out; filled only when skipEmptyTables is on.
+            List<string> skippedTables = new List<string>();
 
             List<PrintItem<ModelFXBInfo>> items = printItems as List<PrintItem<ModelFXBInfo>>;
 
             // Running page number for the footer. It grows by one for each unsplit file and by the
             // file count of each split table: pages 1 and 2 followed by a table split into three
-            // files make the next table start at 6.
+            // files make the next table start at 6. A skipped empty table leaves it unchanged.
             int pageIndex = 1; //页码
 
             #region 页日期
@@ -86,11 +92,17 @@
                             }
                             dispatch.Invoke(a);
                             // Rewinds the stream for reading. An empty stream means the generator
-                            // returned null, and the whole method then returns null, dropping any
-                            // files already written.
+                            // returned null. Unless skipEmptyTables is on, the whole method then
+                            // returns null, dropping any files already written; with it on, the
+                            // table is recorded and the loop moves on without using a page number.
                             ms.Position = 0;
                             if (ms.Length == 0)
-                                return null;
+                            {
+                                if (!skipEmptyTables)
+                                    return null;
+                                skippedTables.Add(item.TResult.TableNameEX);
+                                continue;
+                            }
                             tEle = ExcelFile.Load(ms, LoadOptions.XlsxDefault);
                         }
                         // Scales the sheet to one printed page in both directions.
@@ -142,6 +154,14 @@
                             break;
                     }
 
+                    // When every table was skipped there is nothing to merge, so no combined
+                    // workbook is written and the empty list is returned.
+                    if (fsItems.Count == 0)
+                    {
+                        ReportSkippedTables(skippedTables);
+                        return ls;
+                    }
+
                     // Copies the first sheet of each temp file into one new workbook, in export
                     // order.
                     ExcelFile tBook = new ExcelFile();
@@ -201,8 +221,16 @@
                         }
                         dispatch.Invoke(a);
                         ms.Position = 0;
+                        // An empty stream means the generator returned null. Unless
+                        // skipEmptyTables is on, the method returns null at once; with it on, the
+                        // table is recorded and skipped, so it takes no page number and no file.
                         if (ms.Length == 0)
-                            return null;
+                        {
+                            if (!skipEmptyTables)
+                                return null;
+                            skippedTables.Add(item.TResult.TableNameEX);
+                            continue;
+                        }
                         tEle = ExcelFile.Load(ms, LoadOptions.XlsxDefault);
                     }
 
@@ -252,7 +280,21 @@
                     }
                 }
             }
+            ReportSkippedTables(skippedTables);
             return ls;
+        }
+
+        /// <summary>
+        /// Names the tables that were left out because they generated nothing, in the log and in
+        /// one message box. Does nothing when no table was skipped.
+        /// </summary>
+        private static void ReportSkippedTables(List<string> skippedTables)
+        {
+            if (skippedTables.Count == 0)
+                return;
+            string message = string.Format("以下分析表没有生成内容，已跳过：{0}", string.Join("、", skippedTables));
+            log.Warn(message);
+            MessageBox.Show(message);
         }
 
         //导出分析表
